Timer callbacks cannot safely schedule or cancel timers. If a callback fired by the timer module registers a follow-up timer or unregisters one, the module throws while it walks its own table, and the group that was firing is never cleared, so it fires again on the next check. Callbacks should be able to chain or cancel timers freely while timers are being fired.

Right now Update walks timerDict with a foreach and invokes each due callback inside that loop. It removes the fired keys only afterwards, from remoceTimerList. RegisterTimer adds a key to timerDict for a new time, and UnRegisterTimer removes any key whose slot it empties, so a callback that calls either one can change the dictionary while the outer enumeration is still running. The next step of that enumeration throws. A comment in the loop already warns about this. Besides the crash, the removal loop never runs, so every due group stays in the dictionary and fires again on the next check. Chaining a timer from a callback is a normal thing to want. A periodic refresh like the one MailDAO sets up with refreshTime plus Utility.GetCurSystemTime() is exactly that pattern if it re-arms itself. So this is a real gap in what the module offers.

I want two passes. The first pass only reads the dictionary and collects the due keys, stopping at the first key after currentTime as before. The second pass works through that key list. For each key it fetches the group with TryGetValue, removes the key from timerDict, and only then invokes the detached list. I could copy the whole dictionary instead, but that does more work every second and still leaves it unclear what a cancellation during dispatch means. Queuing registrations while dispatching would add state to every entry point. Detaching group by group keeps the change inside Update, and RegisterTimer and UnRegisterTimer stay as they are.

Take keys 100, 200 and 300 with the current time at 250, where the callback at 100 registers a timer for 400. Today the call adds key 400 during the enumeration, and the next MoveNext throws. Keys 100, 200 and 300 all stay, and 100 fires again a second later. With the new lines the due list is 100 and 200. Key 100 is removed and fires, and key 400 is added without trouble. Then key 200 is removed and fires, which leaves 300 and 400.

There are some edge cases to settle. If an earlier callback unregisters every callback of a later due slot, UnRegisterTimer removes that key, so TryGetValue fails and the slot is skipped. That is why the lookup has to be guarded. Unregistering a callback that sits in the group currently firing does not stop it, because that list is already detached and UnRegisterTimer only looks at timerDict. A new registration with a time at or before now fires on this pass only if its key is a due key that has not been processed yet. Otherwise it waits for the next check. If a callback throws, its group is already gone and later due groups stay for the next check, where before everything would have refired. The file header says groups are invoked and then removed, and that becomes false, so I need to fix it too.

A test should register a callback that itself registers a timer, and one that unregisters a later due callback. After one Update it should check that nothing throws and that the dictionary holds exactly the expected keys.

@@ -1,8 +1,9 @@
 /*
  * Singleton that fires callbacks once an absolute time is reached. RegisterTimer groups callbacks
  * under their expiry time in a dictionary sorted by key. Update, called per frame, checks about
- * once per second of accumulated frame time and invokes every group whose key is not after
- * Utility.GetCurSystemTime(), then removes those groups. Keys must be in the same unit that
+ * once per second of accumulated frame time. Each group whose key is not after
+ * Utility.GetCurSystemTime() is removed from the dictionary and then its callbacks are invoked,
+ * so callbacks may register or unregister timers. Keys must be in the same unit that
  * function returns.
  */
 using UnityEngine;
@@ -96,7 +97,9 @@
 
         long currentTime = Utility.GetCurSystemTime();
 
-        List<long> remoceTimerList = new List<long>();
+        // Due keys are collected first and each group is detached before it fires, so callbacks
+        // may register or unregister timers without changing a dictionary being enumerated.
+        List<long> dueTimerList = new List<long>();
 
         foreach( KeyValuePair<long, List<TimerCallback>> item in timerDict )
         {
@@ -107,18 +110,25 @@
                 break;
             }
 
-            foreach( TimerCallback function in item.Value )
+            dueTimerList.Add( item.Key );
+        }
+
+        foreach( long value in dueTimerList )
+        {
+            List<TimerCallback> callbackList = null;
+            // An earlier callback may have unregistered every callback of this slot, which
+            // removes the slot.
+            if( timerDict.TryGetValue( value , out callbackList ) == false )
             {
-                // A callback that registers or unregisters a timer here changes timerDict while it
-                // is being enumerated, which throws.
+                continue;
+            }
+
+            timerDict.Remove( value );
+
+            foreach( TimerCallback function in callbackList )
+            {
                 function.Invoke();
             }
-            remoceTimerList.Add( item.Key );
-        }
-
-        foreach( long value in remoceTimerList )
-        {
-            timerDict.Remove( value );
         }
     }
 
